Naming a standard assembly instance fails outright when the naming convention includes the model drawing name and the row has no model drawing yet. Code that sets up naming should be able to supply a text to stand in for the missing drawing name, so such instances can be named early. When no text, or an empty one, is supplied, the present error must remain.

In GenerateElement, the ModelDrawing case first asks whether the row's ModelDrawingGUID column is null. If it is, the method throws a System.Exception saying that the name cannot be derived without this parameter. There is no way round it: one null column stops the whole name, even if every other element of the convention could be resolved. That is sensible as a default, but too strict for an instance that is entered before its model drawing exists.

I want the choice to sit with whoever sets up the manager, so I add a settable string property, MissingModelDrawingText, which starts out null. SA_StandardAssemblyInstances creates its manager with only the dataset as argument, and a test class derives from this manager, so a new constructor parameter would be the wrong place for it. A property leaves both as they are. A plain boolean that skips the element would also be possible, but then the finished name would give no hint that a part is missing, and two conventions could produce names that look complete and are not. A visible text keeps the gap recognisable.

With the property unset, a row whose ModelDrawingGUID is null gives the exception with the same message as now. With the property set to "NOMODEL", the same row throws today, because nothing can be supplied; afterwards "NOMODEL" goes to AddFormatNameElement as the value of this element and the case ends there, before the drawing dataset is looked for. A row that does have a ModelDrawingGUID never enters the branch, so its drawing name is resolved the same way whether or not a text is set.

An empty string deserves a decision. I treat it like null, so the error stays, because an empty element would drop the drawing part silently, which is exactly what I want to avoid. The text covers only a null column. A GUID that is filled in but points at a drawing that cannot be found is a data problem, and hiding it behind a stand-in would be wrong. Several instances without a drawing will share the same text, so the convention probably needs an auto-number element to keep their names apart; the property does not attempt that itself. I still have to check how AddFormatNameElement treats a text longer than the element's format allows, but that is a matter for the base class.

The comment above the null test says that the branch throws exactly when the column is null, which stops being true, so it has to be reworded along with the summary of direct DB elements in the header. Tests should pin down four cases: null column with no text throws the present message, null column with an empty text does the same, null column with "NOMODEL" puts that text in the name, and a filled column ignores the text.

@@ -3,7 +3,8 @@
  * category, validates the current row's name through a database function, and prepares the
  * datasets used for duplicate checks. GenerateElement resolves one name element at a time by
  * dispatching on its element type. Static and auto-number elements go to base helpers. Direct DB
- * elements are filled from either the row's model drawing name or its related standard's name. The
+ * elements are filled from either the row's model drawing name or its related standard's name. If
+ * the row has no model drawing, MissingModelDrawingText can stand in for the drawing name. The
  * current row lives in mDataset, and each method casts it to SA_StandardAssemblyInstances without
  * a null check, so the manager must be constructed with that dataset type.
  */
@@ -25,6 +26,24 @@
             : base(dataset)
         { }
 
+        private string mMissingModelDrawingText = null;
+
+        /// <summary>
+        /// Text used for a model drawing name element when the current row has no model drawing.
+        /// While it is null or empty (the default), generating such an element throws instead.
+        /// </summary>
+        public string MissingModelDrawingText
+        {
+            get
+            {
+                return mMissingModelDrawingText;
+            }
+            set
+            {
+                mMissingModelDrawingText = value;
+            }
+        }
+
         /// <summary>
         /// Always reports the standard-assembly-instances category; nothing in the current row
         /// affects it.
@@ -124,11 +143,19 @@
                     switch (mDSElements.eElementDBDirectFieldID)
                     {
                         case NAM_ElementDBDirectField.ModelDrawing:
-                            // bDone is true here, so this branch throws exactly when the
-                            // ModelDrawingGUID column is null.
+                            // bDone is true here, so this branch is entered exactly when the
+                            // ModelDrawingGUID column is null. It throws unless a text has been
+                            // supplied to stand in for the drawing name.
                             if (rowDataset.IsNull(rowDataset.colModelDrawingGUID) == bDone)
                             {
-                                throw new System.Exception("ModelDrawingGUID is null. The Model Drawing name cannot be derived without this parameter.");
+                                if (string.IsNullOrEmpty(mMissingModelDrawingText))
+                                {
+                                    throw new System.Exception("ModelDrawingGUID is null. The Model Drawing name cannot be derived without this parameter.");
+                                }
+
+                                // There is no drawing to look up, so the element is complete.
+                                base.AddFormatNameElement(mMissingModelDrawingText);
+                                break;
                             }
                             // The drawing dataset is found among the row's related datasets by its
                             // assembly-qualified type name and is used through the IDrawing
